Every button on the interactive panel gets its click handler attached with += each time Init runs, and nothing detaches it first. If the panel is initialised more than once, for example when it is reloaded or re-initialised by its owner, each click runs its handler once per Init call. A second Init makes one click on the dialog button send "ReqFriendsList" twice and makes the animation button pick two random animations. The documentation comment admits this today. Repeated initialisation should leave each button with exactly one copy of its handler, and the comment should describe that.

Init looks up six UIButton children by name through base.AddSubObject. It then takes the UIEventListener for each button's gameObject and adds a new VoidDelegate to its onClick with +=. Nothing ever detaches those delegates. onClick is a multicast delegate, so every Init call adds another entry to each button's invocation list. The summary comment above Init states that consequence outright: calling Init again would attach every handler a second time. That is the bug. The method is public and an override of PanelBase.Init, and the base call sits at its head, so it is built to be called by whoever manages panels. The panel is loaded by name through UIControl.Instance.LoadPanel, so a reload or re-initialisation path is a realistic way for Init to run twice on the same instance.

Here is what a second call does today. After two Init calls, the DialogBtn listener's onClick holds two delegates to OnClickDialogBtn. One click logs "OnClickDialogBtn" twice and calls SingletonObject<MessageMng>.Instance.SendMessage("ReqFriendsList", string.Empty) twice. The receiver probably opens the friends list, so it gets two identical requests. BookBtn, SettingBtn and TeachBtn behave the same way with "ReqReadCartoon", "ReqUserCenter" and "ReqTeachMode". AnimBtn is worse in a visible way: RoleController.Instance.PlayAnimRand() runs twice per click, so the second random animation probably cuts off the first. SceneBtn only logs twice, which is harmless but still wrong. After three Init calls every count becomes three.

I want each button to end up with exactly one copy of its handler, however often Init runs. The code suggests two other ways to get there. One is to assign onClick with = instead of +=. That would be idempotent, but it would also throw away any listener that some other component attached to the same button's UIEventListener. This panel does not own that listener object exclusively; UIEventListener.Get probably returns a shared component on the gameObject. The other is a boolean in the panel that makes the second Init skip the binding. That would also skip base.Init() or force me to split the method, and it would break the moment a subclass or the base expects Init to re-run its lookups. Detaching the exact handler before attaching it avoids both problems. Removing a delegate that is not in the invocation list is a no-op, so the first Init behaves exactly as today. Every later Init removes the one existing copy and adds it back, so the count stays at one. Listeners that other code attached are left alone.

Delegate removal compares target and method, not instance identity. So a fresh new UIEventListener.VoidDelegate(OnClickDialogBtn) built on the second call matches the one built on the first call for the same panel instance and removes it. That is what makes the detach-then-attach pattern work without storing the delegates in fields.

Writing -= and += inline six times would double the length of Init and invite a mismatch between the removed and added handler. Instead I route all six through one small private static helper. It takes the UIButton and the handler, fetches the listener once, detaches and then attaches. Init becomes six calls of the form "find the button by name, bind this handler". I place the helper at the end of the class, next to the handlers, in the space-indented style those methods use. Init keeps its tab indentation.

While rewriting those six lines I also use the name constants the class already declares, mDialogBtn through mTeachBtn, instead of repeating the same string literals. Their values are identical to the literals, so the lookups stay the same. This only removes the chance of the constants and the literals drifting apart.

Several things stay as they are. The public handler names, including the OnCLickSceneBtn spelling, stay unchanged because other code or serialized bindings may rely on them. The message names and the string.Empty payloads stay the same, and so do the log texts. The base.AddSubObject calls are still made on every Init, as today. Whether a second AddSubObject call has side effects inside PanelBase is outside this method, and it probably only resolves the child. The summary comment on Init becomes false after the fix, so I rewrite it to say that each handler is detached before it is attached and that repeated calls leave one copy per button.

The existing click test loads the panel and clicks "UI Root/Camera/InteractivePanel/AnimBtn". With a single Init it still triggers PlayAnimRand exactly once, as before. A useful new test calls Init a second time on the loaded panel, clicks AnimBtn, and asserts that PlayAnimRand runs once. A companion test clicks DialogBtn after two Init calls and asserts that MessageMng receives "ReqFriendsList" exactly once.

One edge case: if a subclass or the base class calls Init and also attaches its own handler to one of these buttons' onClick, that handler survives. Only the panel's own delegates are removed, and only to be re-added immediately, so their order relative to foreign listeners may move to the end. Nothing here depends on that order.

@@ -23,24 +23,24 @@
 
 
 	/// <summary>
-	/// Each handler is added with +=, so calling Init again would attach every handler a second
-	/// time.
+	/// Each handler is detached before it is attached, so calling Init again leaves every button
+	/// with exactly one copy of its click handler.
 	/// </summary>
 	public override void Init()
 	{
 		base.Init();
-		UIButton uIButton = base.AddSubObject<UIButton>("DialogBtn");
-		UIEventListener.Get(uIButton.gameObject).onClick += new UIEventListener.VoidDelegate(OnClickDialogBtn);
-		UIButton uIButton2 = base.AddSubObject<UIButton>("BookBtn");
-		UIEventListener.Get(uIButton2.gameObject).onClick += new UIEventListener.VoidDelegate(OnClickBookBtn);
-		UIButton uIButton3 = base.AddSubObject<UIButton>("SettingBtn");
-		UIEventListener.Get(uIButton3.gameObject).onClick += new UIEventListener.VoidDelegate(OnClickSettingBtn);
-		UIButton uIButton4 = base.AddSubObject<UIButton>("AnimBtn");
-		UIEventListener.Get(uIButton4.gameObject).onClick += new UIEventListener.VoidDelegate(OnClickAnimBtn);
-		UIButton uIButton5 = base.AddSubObject<UIButton>("SceneBtn");
-		UIEventListener.Get(uIButton5.gameObject).onClick += new UIEventListener.VoidDelegate(OnCLickSceneBtn);
-		UIButton uIButton6 = base.AddSubObject<UIButton>("TeachBtn");
-		UIEventListener.Get(uIButton6.gameObject).onClick += new UIEventListener.VoidDelegate(OnClickTeachBtn);
+		UIButton uIButton = base.AddSubObject<UIButton>(mDialogBtn);
+		BindClick(uIButton, new UIEventListener.VoidDelegate(OnClickDialogBtn));
+		UIButton uIButton2 = base.AddSubObject<UIButton>(mBookBtn);
+		BindClick(uIButton2, new UIEventListener.VoidDelegate(OnClickBookBtn));
+		UIButton uIButton3 = base.AddSubObject<UIButton>(mSettingBtn);
+		BindClick(uIButton3, new UIEventListener.VoidDelegate(OnClickSettingBtn));
+		UIButton uIButton4 = base.AddSubObject<UIButton>(mAnimBtn);
+		BindClick(uIButton4, new UIEventListener.VoidDelegate(OnClickAnimBtn));
+		UIButton uIButton5 = base.AddSubObject<UIButton>(mSceneBtn);
+		BindClick(uIButton5, new UIEventListener.VoidDelegate(OnCLickSceneBtn));
+		UIButton uIButton6 = base.AddSubObject<UIButton>(mTeachBtn);
+		BindClick(uIButton6, new UIEventListener.VoidDelegate(OnClickTeachBtn));
 	}
 
     public void OnClickDialogBtn(GameObject btn)
@@ -78,4 +78,13 @@
         UnityEngine.Debug.Log("OnClickTeachBtn");
         SingletonObject<MessageMng>.Instance.SendMessage("ReqTeachMode", string.Empty);
     }
+
+    private static void BindClick(UIButton button, UIEventListener.VoidDelegate handler)
+    {
+        UIEventListener listener = UIEventListener.Get(button.gameObject);
+        // Removing a handler that is not attached does nothing, so the first Init is unaffected
+        // and every later Init replaces its earlier copy instead of stacking another one.
+        listener.onClick -= handler;
+        listener.onClick += handler;
+    }
 }
